Suggestions can be read from JSON as bare numbers or strings, but they are always written back as objects, even when the value is all there is to say. A plain list of numbers therefore grows and becomes harder to read once saved. Let those who set up the converter opt in to bare values where nothing is lost. Output must stay as it is for everyone else.

The converter accepts two spellings of a suggestion when reading: a bare number or string, or an object with "value" and an optional "rawValue". Writing knows only the second. Once a suggestion gets past the early continue in the loop, the code opens an object, writes the "value" property and goes on from there. So a suggestion of 5 with no database language value comes out as {"value":5}, although the header comment says that a plain 5 is an equally valid way to write it. The wrapper carries no information in that case.

I don't want to change what is written by default. Saved documents and other consumers may well expect the object form, and some of them probably look up "value" directly. So the short form has to be a choice made when the converter is constructed. A boolean constructor argument suits this, because Json.NET can pass arguments to a converter named in its JsonConverter attribute. The alternative of deciding from the writer's formatting setting would tie two unrelated things together and would silently alter output for existing users. A class without a declared constructor has an implicit parameterless one, and declaring another takes that away, so I have to spell out the parameterless constructor and have it choose the object form. Existing code and attributes that name only the type then keep working.

The short form is safe only when there is no database language value, since a bare item has no place for "rawValue". The check therefore needs both the option and a false HasDatabaseLanguageValue. With the option on, 5 is written as 5 and "a" as "a", while a suggestion with value "a" and a language value of "x" still becomes {"value":"a","rawValue":"x"}. One array can thus mix both forms, which the header comment already allows for input. With the option off, all of these are written as they are today.

The new branch belongs after the existing skip and before the object is opened. Suggestions that are skipped now stay skipped in both modes, and no half-open object can result. The branch passes the same valueFromDb to the same WriteValue call that the object form uses, so the value itself is rendered identically and only the wrapper goes away. The header comment claims that writing always emits the object form; that stops being true, so it has to describe the option.

Tests should pin down that the parameterless constructor still gives {"value":5} for a plain 5, that the option gives 5, and that a suggestion with a language value keeps its object and its "rawValue" in both modes. A mixed list, written with the option on and read back, should give the same values in the same order.

@@ -2,7 +2,8 @@
  * Converts SuggestedValues to and from JSON in which each suggestion is either a bare number or
  * string, or an object with "value" and an optional "rawValue". Reading accepts an array of such
  * items or a single item, and AddSuggestion turns each one into a PossibleValue. Items whose value
- * is not a string, integer or float are skipped. Writing always emits the object form.
+ * is not a string, integer or float are skipped. Writing emits the object form, unless the short
+ * form is requested: then a suggestion without a "rawValue" is written as its bare value.
  */
 using System;
 using VelreRa.Extensions;
@@ -18,6 +19,28 @@
 	/// <internalRef/>
 	public sealed class SuggestedValuesConverter : JsonConverter
     {
+		private readonly bool useShortForm;
+
+		/// <summary>
+		/// Creates a converter that writes every suggestion as an object.
+		/// </summary>
+		public SuggestedValuesConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that can write suggestions as bare values.
+		/// </summary>
+		/// <param name="useShortForm">
+		/// True to write a suggestion without a database language value as a bare value;
+		/// false to write every suggestion as an object.
+		/// </param>
+		public SuggestedValuesConverter(bool useShortForm)
+		{
+			this.useShortForm = useShortForm;
+		}
+
 		/// <internalRef/>
 		/// <seealso cref="JsonConverter.WriteJson"/>
 		public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
@@ -30,6 +53,13 @@
 				// A suggestion with no database value is skipped rather than written as null.
 				if (valueFromDb == null)
 				{
+					continue;
+				}
+
+				// A bare value has no room for "rawValue", so such suggestions keep the object form.
+				if (this.useShortForm && !suggestedValue.HasDatabaseLanguageValue)
+				{
+					writer.WriteValue(valueFromDb);
 					continue;
 				}
 
